While a delete job runs, its saved file keeps the counts from the moment the job was created. If the cached job is lost, a lookup by job id reports zero progress however many records have gone. A stopped job has a similar gap: batches that finish after the stop never reach the file. Saved progress should follow the counters within about ten seconds, both during the run and after a stop. A save must never catch the results half updated, a lookup must never read a half-written file, and a failed progress save must not disturb the batches. Existing saved files must stay readable.

A delete job lives in two places. InitJob puts the instance into the memory cache and writes it to a binary file, and FetchJob turns to the file when the cache has nothing. The batches only touch the in-memory instance: IncrementSuccessCount and IncrementErrorCount change the counters under syncLock and do nothing else. The file is written when the job is created, when it is stopped, and when StopRoutine runs at the end. Between those moments it stands still.

Take a job with a TotalCount of 5000 whose first three batches each report 1000 successes. In memory, SuccessCount and ProcessedCount are 3000. In the file both are still 0, because the only save so far happened in InitJob. If the process restarts now, or the cache drops the entry, FetchJob returns a job that claims nothing has been deleted. For an operation that cannot be undone, that is the worst moment to lose the count.

The stop path has a quieter version of the same fault. StopDelete sets IsStopped and saves at once. A batch already sent still comes back and raises the counters. Suppose the stop lands at 3000 and the outstanding batch adds 1000: memory says 4000, the file says 3000. As the header describes it, OrchestrateImport calls StopRoutine once ProcessedCount reaches TotalCount, so a job stopped early probably never gets another save and the file stays wrong for good.

The simplest cure is to write the file inside each increment. I reject it because every save serializes the whole job, including the JobResult dictionary, which grows with the number of records. If errors are reported one record at a time, which the count parameter permits, a bad batch would rewrite the file once per record while holding up the other batches.

The next idea is to save from an increment only when enough time has passed since the last save. That bounds the cost but misses the tail: the last batch after a stop may arrive two seconds after the previous save, and no later increment comes along to trigger another. The stopped job would keep its stale count, which is half of what I want to fix.

So an increment should instead make sure that a save is due. The first counter change after a save starts a one-shot timer of 10000 milliseconds, and further changes while it waits are covered by the same save. In the 5000-record example the file reaches 3000 about ten seconds after the first unsaved batch, provided all three have finished by then, and in the stop example the late 1000 arms the timer and the file settles at 4000. At most about ten seconds of progress can be lost in a restart, plus whatever time the save spends waiting for its locks.

Saving more often makes an existing hazard matter more. JobResult is a plain Dictionary, and its rule is that callers lock the dictionary itself. StopDelete serializes it while holding only syncLock, and StopRoutine holds no lock at all, so either can walk the dictionary while a batch is adding to it. A timer firing in the middle of a run would hit that far more often. Every save therefore goes through one routine that holds both the dictionary's lock and syncLock.

With two locks the order has to be fixed. A caller may well hold the JobResult lock while it calls an increment method, which takes syncLock second. The save must follow the same order, JobResult first and syncLock after. That is why StopDelete can no longer save inside its own syncLock block: it sets the flag, leaves the block, and then saves. The flag becomes visible before the save begins, so a stop still takes effect even if the write then waits for a batch to finish with the dictionary.

The reader needs protection too. FetchJob falls back to the file when the cache misses, and the cache may evict a job that is still running. With background writes, a lookup could then open the file while it is being written. A static lock shared by the write and the fallback read closes that gap within the process. It has to be static because the reader does not have the job instance yet. The price is that writes for different jobs wait for one another, which seems acceptable at this frequency. The lock is always taken last, so it adds no ordering risk.

The stored format needs care because the class is binary serialized. A Timer field cannot be serialized, and an ordinary new field would change what the file contains. Marking the timer field NonSerialized answers both: files written earlier still load, and new ones carry the same members as before. A job loaded from a file simply has no timer, which is the right starting state, since its first counter change creates one.

A full save covers everything a waiting timer would have written, so the save routine disposes the timer and clears the field before writing. There is a possible overlap where a timer callback is already waiting for the locks while StopDelete or StopRoutine saves. The callback then writes the current state a second time, which is redundant but correct. If an increment arms a fresh timer in between, that late callback cancels it, and nothing is lost because the counters change under syncLock and are included in the same write.

Errors split by who is waiting. StopDelete, StopRoutine and InitJob save directly, so a failure still surfaces to their callers. The timer callback has no caller, and an unhandled exception on a pool thread would bring the process down, so there I catch it and write a trace warning. I use Trace rather than the job log because the callback can run after StopRoutine has closed that log. The timer is already cleared when the write fails, so the next counter change schedules another attempt. If no further change comes, the file keeps its previous content or whatever the failed write left, and I accept that rather than retry forever.

One small looseness remains. If a caller raises the counters before it records the individual results, a save between the two steps holds counts slightly ahead of JobResult. The next save corrects it, and so does the final one in StopRoutine. Joining the two steps would need a different contract with the callers, which goes beyond this need.

Tests should cover the two examples: create a job, raise the success count by 3000, remove it from the cache, wait a little over ten seconds, and expect FetchJob to return 3000 processed; then stop a job, add 1000 afterwards and expect the file to catch up with IsStopped still true. A third should add to JobResult under its lock from several threads while StopDelete runs, expecting neither an exception nor a deadlock. A fourth should load a file saved by the present code, to hold the format fixed.

@@ -2,7 +2,8 @@
  * Holds a delete job's state: counters, per-record results, stop flag and the delay between
  * batches. InitJob creates the job and stores it both in MemoryCache.Default and as a binary file.
  * FetchJob reads the cache first and falls back to the file. Counter updates and stopping share a
- * per-instance lock. OrchestrateImport reads IsStopped before each send and calls StopRoutine once
+ * per-instance lock. A counter update also schedules a save, so the file follows the progress of
+ * the job with a short delay. OrchestrateImport reads IsStopped before each send and calls StopRoutine once
  * ProcessedCount reaches TotalCount, which saves the final state and closes the job log.
  */
 using PRIVERIO.Job;
@@ -13,8 +14,10 @@
 using Dalteren.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Caching;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace DeleteService.PRIVERIO
 {
@@ -27,10 +30,25 @@
         private static FilePersistenceService _filePersistence = new FilePersistenceService();
         private static readonly string FILE_GROUP = "DeleteJob";
         /// <summary>
-        /// Per-instance lock guarding the counters and the stop flag. JobResult is locked
-        /// separately by its callers.
+        /// Milliseconds between the first unsaved counter update and the save that covers it.
+        /// </summary>
+        private static readonly int SAVE_DELAY = 10000;
+        /// <summary>
+        /// Keeps FetchJob from reading a file that is still being written. Always taken last.
+        /// </summary>
+        private static readonly object fileLock = new object();
+        /// <summary>
+        /// Per-instance lock guarding the counters, the stop flag and the save timer. JobResult is
+        /// locked separately by its callers. Code that needs both locks takes JobResult first,
+        /// because a caller may update the counters while it holds JobResult.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// Set while a progress save is waiting to run, otherwise null. It is not part of the
+        /// saved file, so files written without it can still be read.
+        /// </summary>
+        [NonSerialized]
+        private Timer saveTimer;
         public static MemoryCache _memoryCache = MemoryCache.Default;
         /// <summary>
         /// Determine Whether User Stop Job
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// Keyed by record id; one entry per id, since Dictionary.Add throws on a repeat. It is not
-        /// thread-safe, so callers lock on the dictionary itself.
+        /// thread-safe, so callers lock on the dictionary itself, and so does SaveState.
         /// </summary>
         public Dictionary<string, ResponseStatus> JobResult { get; private set; }
 
@@ -75,7 +93,7 @@
             }
 
             _filePersistence.Clean(FILE_GROUP, 4);
-            _filePersistence.AddBinaryFile(FILE_GROUP, job.JobId, job);
+            job.SaveState();
             // The cached entry is the same instance later updated by batches. The file holds the
             // state only as of its last save.
             _memoryCache.Add(job.JobId, job, null);
@@ -95,7 +113,11 @@
             DeleteJob job = (DeleteJob)_memoryCache.Get(jobId, null);
             if (job == null)
             {
-                job = (DeleteJob)_filePersistence.GetBinaryFile(FILE_GROUP, jobId);
+                // The job may have left the cache while it is still running and being saved.
+                lock (fileLock)
+                {
+                    job = (DeleteJob)_filePersistence.GetBinaryFile(FILE_GROUP, jobId);
+                }
             }
             return job;
         }
@@ -113,6 +135,7 @@
             {
                 SuccessCount += count;
                 ProcessedCount += count;
+                ScheduleSave();
             }
         }
 
@@ -127,6 +150,7 @@
             {
                 ErrorCount += count;
                 ProcessedCount += count;
+                ScheduleSave();
             }
         }
 
@@ -139,9 +163,11 @@
             lock (syncLock)
             {
                 IsStopped = true;
-                // Saves the stopped state so that a job fetched from the file also shows the stop.
-                _filePersistence.AddBinaryFile(FILE_GROUP, JobId, this);
-            }
+            }
+            // Saves the stopped state so that a job fetched from the file also shows the stop.
+            // This happens outside the lock because SaveState has to take JobResult first.
+            // Batches that finish later schedule their own save.
+            SaveState();
         }
 
         /// <summary>
@@ -152,8 +178,61 @@
         public static void StopRoutine(DeleteJob job)
         {
             // Saves final counts and results before the job logger is closed.
-            _filePersistence.AddBinaryFile(FILE_GROUP, job.JobId, job);
+            job.SaveState();
             JobLogger.Close();
+        }
+
+        /// <summary>
+        /// Make sure a save follows the current counter update. The caller holds syncLock.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            // A save that is already waiting will include this update as well.
+            if (saveTimer == null)
+            {
+                saveTimer = new Timer(SaveProgress, null, SAVE_DELAY, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that saves the progress made so far
+        /// </summary>
+        /// <param name="state"></param>
+        private void SaveProgress(object state)
+        {
+            try
+            {
+                SaveState();
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for this save, and an exception here would end the process. The next
+                // counter update schedules another try. The job log may already be closed.
+                Trace.TraceWarning("Progress of delete job {0} could not be saved: {1}", JobId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Write the job to its file while neither the results nor the counters can change
+        /// </summary>
+        private void SaveState()
+        {
+            lock (JobResult)
+            {
+                lock (syncLock)
+                {
+                    // This save covers everything a waiting one would have written.
+                    if (saveTimer != null)
+                    {
+                        saveTimer.Dispose();
+                        saveTimer = null;
+                    }
+                    lock (fileLock)
+                    {
+                        _filePersistence.AddBinaryFile(FILE_GROUP, JobId, this);
+                    }
+                }
+            }
         }
     }
 }
